Picking a save slot on the title menu can request the "Sail" scene several times. While the menu is in its loading state, every GUI pass asks for the level again. That includes the layout pass, which runs before the "Loading..." label has ever been painted. So the scene load and the slot assignment on the Game singleton repeat for as long as the menu stays on screen.

Choosing a slot should start exactly one load. That load should begin only after the loading screen has actually been drawn, so the player sees it.

The title menu is a state machine driven from OnGUI. When a slot button is pressed in state 1, the code stores the slot number and moves to state 3. The state 3 branch draws the quest texture and a "Loading..." label, then calls StartGame(slot) right away. StartGame writes the slot onto Game.Instance and calls Application.LoadLevel("Sail"). The comment there says the request is made in the same GUI pass, right after the label is issued.

The flaw is that OnGUI is not called once per frame. Unity calls it once per GUI event. Every frame has at least a Layout event and a Repaint event, and mouse, touch or keyboard input adds more. Nothing in the state 3 branch checks which event is running or whether a load was already asked for. Every one of those passes runs StartGame again.

As a result, Game.Instance.slot is rewritten and Application.LoadLevel is called two or more times in a single frame. This keeps happening every frame until the new scene replaces the menu. Calling LoadLevel repeatedly for the same scene is at best wasted work. At worst it queues redundant loads and reinitialises whatever the Sail scene sets up from Game.Instance.

There is a second, quieter problem. The first pass after a slot is pressed is a Layout event, not a Repaint. The load is therefore requested before the "Loading..." label has been painted even once. Whether the player ever sees the label depends on how long the engine takes to act on the request. The menu's clear intent is to show the label first.

Take a concrete case. The player taps slot 2 during a MouseUp event in some frame N, so slot becomes 2 and menuState becomes 3. Today, frame N+1 begins with a Layout pass that calls StartGame(2), then a Repaint pass that calls StartGame(2) again. If the finger is still producing events, more calls follow. That is two or more LoadLevel requests in frame N+1 alone, and each of them happens before or alongside the very first paint of the label.

I want the same tap to give exactly one StartGame(2). It should happen in frame N+2, after frame N+1's Repaint has drawn "Loading...".

My approach splits the two jobs. The state 3 branch in OnGUI only draws. During the Repaint event it also records that the loading screen has been painted. Update then starts the load, because it runs once per frame. It does so when three things hold: the menu is in state 3, the screen has been painted, and no load has started yet. Update already exists in this class and runs before OnGUI in each frame. A Repaint in frame N+1 is therefore picked up by the Update at the start of frame N+2, which is exactly the ordering I want.

Two private booleans hold this state, loadPainted and loadStarted. The slot button clears both at the moment it switches to state 3. A fresh visit to the loading state then always starts from scratch, even if the menu object lives on for some reason. StartGame itself sets loadStarted. A caller that invokes the public StartGame directly is still counted as having started a load, and Update will not fire a second one on top of it.

I thought about simpler fixes that the code suggests. One is to keep the call in OnGUI and wrap it in a check of Event.current.type == EventType.Repaint. That cuts the calls to one per frame, but not to one in total, because the next frame's Repaint would call again. It also still requests the load during the very pass that first paints the label, not after it.

Another option is a loadStarted flag alone inside OnGUI. That fixes the repetition, but the first caller would be the Layout pass, before anything is painted. Only the paint flag plus the check in Update gives both properties: a single request, and a request that comes after the label is on screen.

I also considered Application.LoadLevelAsync with a coroutine. That would change how the Sail scene is loaded, and the scene may rely on a blocking load having finished. The fix is about how often and when the request is made, not how the engine loads. So StartGame keeps calling Application.LoadLevel("Sail") exactly as before.

The public signature of StartGame stays the same. Scene setup only creates the MainMenu component, and the tests only look for whether one exists. Neither depends on how many times the load is requested. Game.Instance.slot still gets the chosen slot before the level change, as the existing comment says. The loading state's comment is now false and must be rewritten to describe the deferred, one-time request.

A few edge cases need checking. Selecting an "Empty" slot still goes straight to loading, as the slot-list comment promises, because the flags don't depend on the title. The store callbacks only ever set menuState to 0 or 5. If one arrived while the menu was in state 3, before Update had acted, the Update check on menuState == 3 would simply not fire. The menu would show that screen instead of loading, which matches what the callbacks already do. Nothing in state 3 offers a button, so the flags cannot be reset mid-load by the player.

A test should pin down the count and the ordering. Put the menu into the slot list, press a slot, and drive several frames, each with Layout, Repaint and an extra input event. Then assert that the load is requested exactly once, and that the request comes in a frame after the first Repaint in which menuState was 3. A second case should call StartGame directly and confirm that a following Update in state 3 does not request the level again.

@@ -17,6 +17,10 @@
 	int menuState;
 	string message;
 	int slot = -1;
+	// Set once the loading screen has been painted, and once the level has been requested, so
+	// the load happens a single time and only after "Loading..." is on screen.
+	bool loadPainted;
+	bool loadStarted;
 	
 	void callback ()
 	{
@@ -104,6 +108,8 @@
 				GUILayout.BeginHorizontal ();
 				if (GUILayout.Button (title)) {
 					slot = i;
+					loadPainted = false;
+					loadStarted = false;
 					menuState = 3;
 				}
 				if (title != "Empty") {
@@ -127,9 +133,11 @@
 		} else if (menuState == 3) {
 			GUI.DrawTexture (center, textureQuest);
 			GUI.Label (center.Inset (100, 100, 100, 250), "Loading...", "LabelTitle");
-			// The load request is made in the same GUI pass, right after the loading label is
-			// issued.
-			StartGame (slot);
+			// OnGUI runs for every GUI event, so the load is not requested here. The first
+			// Repaint of the loading label is recorded, and Update then requests the level once.
+			if (Event.current.type == EventType.Repaint) {
+				loadPainted = true;
+			}
 		} else if (menuState == 4) {
 			GUI.DrawTexture (center, textureQuest);
 			// The options area is laid out with Resize anchors: labels pinned to its left edge and
@@ -199,6 +207,7 @@
 	public void StartGame (int slot)
 	{
 		// The slot is stored on the persistent Game object so it survives the scene change.
+		loadStarted = true;
 		Game.Instance.slot = slot;		
 		Application.LoadLevel ("Sail");
 	}	
@@ -206,6 +215,11 @@
 	void Update ()
 	{
 		Controller.ChangeOrientation ();
+		// Update runs once per frame, so the level is requested a single time, in the frame
+		// after the loading screen was first painted.
+		if (menuState == 3 && loadPainted && !loadStarted) {
+			StartGame (slot);
+		}
 	}
 		
 }
